When a signal action row that already references a catalog record is pointed at another table or record ID, CatalogObject still returns the previously loaded record, so the row describes two devices at once. After such a switch it should be null until the new record is assigned. Filling in a new row must work as before, in any order.

CatalogTable and CatalogId identify the catalog record, while CatalogObject holds the full record in memory only. Today nothing connects them: CatalogId is a plain auto-property, and the CatalogTable setter only rejects null and stores the string. If a row has CatalogTable "Relays", CatalogId 5 and record A loaded, setting CatalogId to 7 leaves A in CatalogObject. Code that reads the object then gets device 5, while the saved row says 7.

I want the two key setters to drop the loaded record when an existing reference really changes. In the example, CatalogObject becomes null as soon as CatalogId goes from 5 to 7, and switching CatalogTable from "Relays" to "Sensors" does the same even if the ID stays 5. Null is already a legal value, because the property is nullable and the record is not stored in the database. Loading the new record inside the setter would need database access, which a row object should not have. Comparing the object's own ID with CatalogId would not detect a change of table.

Clearing on every assignment would be too broad. A new row may receive CatalogObject first and its keys afterwards, so moving from an empty table name or from ID 0 keeps the object: with A assigned first, CatalogId going from 0 to 5 still leaves A in place. Assigning the same value again also keeps it. Going from 5 back to 0 clears it, since the row no longer points at that record.

The remaining cost is ordering on a row that is already filled in: code that assigns the new CatalogObject before changing the keys will now end up with null. The remarks on CatalogObject should state this order, and code that re-picks a device still has to be checked for it. Tests should cover changing each key separately, repeating the same value, resetting the ID to 0, and filling a new row with the object assigned first.

@@ -25,6 +25,7 @@
 	private string _actionType = string.Empty;
 	private string _designation = string.Empty;
 	private string _catalogTable = string.Empty;
+	private int _catalogId;
 
 	/// <summary>
 	/// Возвращает или задаёт ссылку на комплекс автоматизации.
@@ -97,6 +98,13 @@
 			// CatalogTable and CatalogId identify the record.
 			Guard.ThrowIf.Argument.IsNull(value);
 
+			// Replacing an existing reference drops the record loaded for it. Filling in an empty
+			// one keeps CatalogObject, so a new row can be initialized in any order.
+			if (_catalogTable.Length != 0 && _catalogTable != value)
+			{
+				CatalogObject = null;
+			}
+
 			_catalogTable = value;
 		}
 	}
@@ -105,13 +113,27 @@
 	/// Возвращает или задаёт ПКИ записи каталога, из которой взято обозначение признака.
 	/// </summary>
 	[DataFieldPrimitive(Name = "CatalogId", Text = AsuDbLocalizationDictionary.ЗаписьКаталога)]
-	public int CatalogId { get; set; }
+	public int CatalogId
+	{
+		get => _catalogId;
+		set
+		{
+			// The same rule as in CatalogTable; 0 means that no record has been chosen yet.
+			if (_catalogId != 0 && _catalogId != value)
+			{
+				CatalogObject = null;
+			}
+
+			_catalogId = value;
+		}
+	}
 
 	/// <summary>
 	/// Возвращает или задаёт полную запись каталога.
 	/// </summary>
 	/// <remarks>
-	/// Запись не сохраняется в базу.
+	/// Запись не сохраняется в базу. При замене уже заданной ссылки на каталог сбрасывается в null,
+	/// поэтому новую запись следует задавать после CatalogTable и CatalogId.
 	/// </remarks>
 	public IDbObject? CatalogObject { get; set; }
 
